The Hot and Jet radial gradients do not change colour at a steady pace from the centre to the rim. In Hot, the pale yellow band arrives too quickly and then stretches out into white. In Jet, pure red arrives too early, so orange is squeezed and the dark red rim is too wide. This matters because a reader judges values by how far the colour has moved. Both should step through their colours at equal distances, with the same start and end colours as now. A small shift of the inner bands is expected and acceptable.

Both colormaps are written as hand-placed GradientStop entries, each pairing a colour with a literal offset. The colours are sensible, but the offsets do not always agree with how far apart the colours are. WPF interpolates linearly between neighbouring stops, so any mismatch becomes a stretch of the gradient that changes faster or slower than the stretches around it. On a radial brush that shows as a ring that is too thin or too thick.

Jet is the clearer case. Its offsets run 0, 0.143, 0.286, 0.429, 0.571, 0.714, which are the sevenths rounded to three digits, and then comes 0.827 before 1. Six sevenths is 0.857, so 0.827 is probably a mistyped digit. The effect is that orange to red takes 0.113 of the radius while red to dark red takes 0.173, although each of those steps changes one channel by about half its range, just like most of the earlier steps that get 0.143.

Hot is less obvious, because its offsets are uneven on purpose and the comment there says so. The uneven widths are partly right: from 0 to 0.625 the red and then the green channel climb by 0x55 for every 0.125, so the pace holds. It breaks in the blue channel. Blue goes from 0x00 to 0x80 in 0.125 and then from 0x80 to 0xFF in 0.25, so the first half of that climb runs at twice the speed of the second half. That puts a visible kink at 0.75.

The six Hot colours fit an eight-level ramp with two levels left out. Between 0x55 and 0xFF in red the midpoint is 0xAA, and between 0x55 and 0xFF in green it is 0xAA again. With those two levels written in, each step is either 0x55 in red or green or half the range in blue, and every level can take an equal seventh. Jet already lists eight colours. So one rule serves both: list the colours in order and space them evenly.

The smallest remedy would be to correct the literals: 0.857 in Jet, and four new numbers in Hot. I prefer to compute the offset from the position in the list, because the Jet slip is exactly the kind of error that literal offsets invite and that nobody notices when reading. A private method, AdicionaCores, takes the colours and adds each one to brush.GradientStops at its index divided by the count minus one. The two colormaps then state only colours, which are the part that needs human judgement. I leave the other colormaps alone, since this concerns only the spacing in Hot and Jet.

Take Jet at offset 0.857. Under the present lines that point lies past the red stop at 0.827, about 0.17 of the way to dark red, so the red channel is already down to about 0xE9. Under the new lines it is pure red, 0xFF0000, to within rounding. Going the other way, offset 0.827 is pure red today and becomes a red that still carries about 0x1B of green, because orange now has its full seventh in which to fade.

Take Hot at offset 0.75. Today it is exactly 0xFFFF80, the pale yellow. With even spacing the pure yellow sits at five sevenths, about 0.714, so 0.75 is a quarter of the way towards pale yellow and blue is about 0x20. At 0.25, where Hot is pure red today, red is about 0xEA and reaches 0xFF at two sevenths. The yellow therefore moves outwards and the white region shrinks, which is the intended visual change. The two added levels do not bend anything by themselves, as each is the exact midpoint of its neighbours.

The ends need care. The first index gives 0 and the last gives a value divided by itself, which is exactly 1, so the centre and rim colours are unchanged. The division has to be done in double, otherwise every inner stop would collapse to 0. A list of one colour would divide zero by zero, but the method is private and both lists have eight entries, so I state the minimum of two in its comment rather than add a branch that nothing reaches. The inner Jet stops also move from rounded to exact sevenths, a shift below 0.001 that nobody will see.

What surrounds the stops stays as it is: both methods still call InicializaPropriedades after adding them, and the public method names do not change. Hot does yield eight stops instead of six, so any code that indexes into its GradientStops would notice; that is probably rare for a brush meant for painting, but it should be checked. The comment in Hot about six uneven stops becomes false and has to go, and the file header should say where these offsets come from. A short summary on each of the two methods names the colour order, replacing the loose comment in Jet that omits dark red.

A test should call each method on a fresh instance and check for eight stops whose offsets equal index over seven within a small tolerance, with the first at 0 and the last at 1. It should also pin the colours in order, in particular 0xAA0000 and 0xFFAA00 in Hot and pure red as the seventh stop in Jet. A useful extra check on Hot is that the two blue steps, 0x80 and 0x7F, occupy equal widths, because that is the kink being removed.

@@ -4,6 +4,9 @@
  * the geometry and opacity properties onto it, and returns the same brush. The properties are
  * therefore read at that call, and setting them later has no effect until another colormap method
  * runs.
+ *
+ * Hot and Jet list only their colours, from the centre to the edge. Their offsets are computed by
+ * AdicionaCores, which spaces the colours evenly.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -94,16 +97,22 @@
             return brush;
         }
 
+        /// <summary>
+        /// Hot colormap, changes cmap into a brush. Dark red-red-yellow-white gradient.
+        /// </summary>
         public RadialGradientBrush Hot()
         {
-            // Six stops at uneven offsets. WPF interpolates between neighbours, so the band from
-            // 0.25 to 0.375 is narrower than the band from 0.375 to 0.625.
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x55, 0x00, 0x00), 0));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0x00, 0x00), 0.25));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0x55, 0x00), 0.375));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0xFF, 0x00), 0.625));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0xFF, 0x80), 0.75));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0xFF, 0xFF), 1));
+            // Red rises first, then green, then blue. Red and green move in steps of 0x55 and blue
+            // in two halves, so each channel climbs at a constant rate.
+            AdicionaCores(
+                Color.FromRgb(0x55, 0x00, 0x00),
+                Color.FromRgb(0xAA, 0x00, 0x00),
+                Color.FromRgb(0xFF, 0x00, 0x00),
+                Color.FromRgb(0xFF, 0x55, 0x00),
+                Color.FromRgb(0xFF, 0xAA, 0x00),
+                Color.FromRgb(0xFF, 0xFF, 0x00),
+                Color.FromRgb(0xFF, 0xFF, 0x80),
+                Color.FromRgb(0xFF, 0xFF, 0xFF));
 
             InicializaPropriedades();
 
@@ -130,17 +139,20 @@
             return brush;
         }
 
+        /// <summary>
+        /// Jet colormap, changes cmap into a brush. Blue-cyan-yellow-red-dark red gradient.
+        /// </summary>
         public RadialGradientBrush Jet()
         {
-            //blue, cyan, yellow, red
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0x00, 0xFF), 0));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0x80, 0xFF), 0.143));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x00, 0xFF, 0xFF), 0.286));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x80, 0xFF, 0x80), 0.429));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0xFF, 0x00), 0.571));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0x80, 0x00), 0.714));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0xFF, 0x00, 0x00), 0.827));
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x80, 0x00, 0x00), 1));
+            AdicionaCores(
+                Color.FromRgb(0x00, 0x00, 0xFF),
+                Color.FromRgb(0x00, 0x80, 0xFF),
+                Color.FromRgb(0x00, 0xFF, 0xFF),
+                Color.FromRgb(0x80, 0xFF, 0x80),
+                Color.FromRgb(0xFF, 0xFF, 0x00),
+                Color.FromRgb(0xFF, 0x80, 0x00),
+                Color.FromRgb(0xFF, 0x00, 0x00),
+                Color.FromRgb(0x80, 0x00, 0x00));
 
             InicializaPropriedades();
 
@@ -159,5 +171,18 @@
             brush.RadiusY = RadiusY;
             brush.Opacity = Opacity;
         }
+
+        /// <summary>
+        /// Adds the colours to the brush at equal distances, the first at offset 0 and the last at
+        /// offset 1. Needs at least two colours.
+        /// </summary>
+        private void AdicionaCores(params Color[] cores)
+        {
+            for (int i = 0; i < cores.Length; i++)
+            {
+                double offset = (double)i / (cores.Length - 1);
+                brush.GradientStops.Add(new GradientStop(cores[i], offset));
+            }
+        }
     }
 }
